Only four distractors per question can be read. Items described "Distractor5" or higher are silently dropped, so authoring a question with more choices fails without any sign. Every distractor named DistractorN should be read into position N−1, so datasets are not capped at four.

Each question item is mapped by its Description string. Distractors have four hard-coded cases, "Distractor1" through "Distractor4", and each one calls Distractors.Insert with a fixed index from 0 to 3. Any other Description falls through the switch and is ignored. So an item described "Distractor5" never reaches the question, and nothing signals that it was lost. The cap comes only from the list of literal case labels, not from anything in the data or the list.

The four cases already follow one rule: the number after "Distractor", minus one, is the index. I want to state that rule once instead of adding "Distractor5", "Distractor6" and so on as more literal cases, which would only move the cap. The four cases become a default branch that checks whether the description starts with a shared "Distractor" prefix, parses the rest with int.TryParse, and inserts at number − 1 when the number is positive. Descriptions that do not match still fall through and are ignored, as before. The named cases for skill, target word and timing keep their own labels, so they cannot be caught by the prefix check.

The behaviour for "Distractor1" to "Distractor4" does not change. "Distractor1" inserts at 0 and "Distractor4" inserts at 3, just as now. Insert still throws if an index is beyond the current count. That happens today when "Distractor4" arrives before the earlier ones, and now it also happens for a "Distractor6" with too few earlier entries. I keep that on purpose so that out-of-order data behaves the same everywhere. "Distractor0", "Distractor-1" and "DistractorX" fail the check and are ignored. A null description also falls to default and is skipped by the null check. One looseness is that TryParse accepts forms such as "Distractor01", which maps to index 0.

Take a question with items Distractor1 to Distractor5, texts "a" to "e", in order. Today Distractors holds a, b, c, d and "e" is lost. With the new rule it holds a, b, c, d, e. Tests should cover five and six ordered distractors, the unchanged four-distractor case, and that "Distractor0" and "DistractorX" leave the list untouched.

@@ -12,6 +12,8 @@
 {
     public class BouncyBlendsDataProvider
     {
+        private const string DistractorPrefix = "Distractor";
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public BouncyBlendsDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -61,19 +63,18 @@
                         case "TargetWord":
                             bbQuestionData.TargetWord = questionItem["Text"] as string;
                             break;
-                        case "Distractor1":
-                            // Each distractor goes to the index taken from its name. If items
-                            // arrive in order 1 to 4, they fill positions 0 to 3.
-                            bbQuestionData.Distractors.Insert(0, questionItem["Text"] as string);
-                            break;
-                        case "Distractor2":
-                            bbQuestionData.Distractors.Insert(1, questionItem["Text"] as string);
-                            break;
-                        case "Distractor3":
-                            bbQuestionData.Distractors.Insert(2, questionItem["Text"] as string);
-                            break;
-                        case "Distractor4":
-                            bbQuestionData.Distractors.Insert(3, questionItem["Text"] as string);
+                        default:
+                            // Any DistractorN goes to index N - 1, so there is no fixed limit.
+                            // If items arrive in order from 1, they fill positions from 0.
+                            var description = questionItem["Description"] as string;
+                            int distractorNumber;
+                            if (description != null &&
+                                description.StartsWith(DistractorPrefix, StringComparison.Ordinal) &&
+                                int.TryParse(description.Substring(DistractorPrefix.Length), out distractorNumber) &&
+                                distractorNumber > 0)
+                            {
+                                bbQuestionData.Distractors.Insert(distractorNumber - 1, questionItem["Text"] as string);
+                            }
                             break;
                         case "MaxTime":
                             // The four time fields are multiplied by 1000, so a Text of "5"
